Loading a continuous-playback list can damage the list it loads into. The list is emptied before the file is read, so a bad rest-time value leaves it empty or half-filled. A truncated last entry is also accepted with missing fields and a rest time of 0, and the load still reports success. A load should either bring in every complete entry or fail and leave the current list untouched.

Right now `Load_ContinuousPlayback_FromFile` calls `Clear()` on the caller's `_ContinuousPlaybackData_List` first. Only then does it open the file and add entries one by one, four `ReadLine` calls each. If `Convert.ToDouble` throws on a line that is not a number, the catch shows the "녹화 파일을 읽어 오는데 실패하였습니다." message and returns false. By then the caller's list has already lost its old contents and holds whatever was read so far. The comment above `Clear()` even says this. The second weakness is a file that ends partway through an entry. `ReadLine` then returns null, `Convert.ToDouble(null)` quietly gives 0 rather than throwing, and the half-empty entry is added. The method returns true, so nobody learns the file was truncated.

Take a file holding "v1", "C:\a.avi", "a.avi", "1000", "1초", "C:\b.avi", "b.avi". Today that gives two entries and true. The second entry has a rest time of 0 and a null `_RestTime_String`. After the fix the same file raises an InvalidDataException inside the try. The user gets the existing failure message, the method returns false, and the list keeps what it held before. Now take a file whose rest-time line reads "abc". Today the list ends up empty. After the fix it is unchanged.

The fix has two parts. First, collect entries into a local `List<One_ContinuousPlaybackData>` and only copy them into the target when the whole file has been read. Second, treat a missing line inside an entry as an error. I keep the same list instance and use `Clear()` followed by `AddRange()` rather than assigning a new list. The create window binds `lvName.ItemsSource` directly to `_ContinuousPlaybackData_List`, and swapping the reference would probably cut the view off from the data. I don't catch the problem in a separate pre-scan of the file. Reading once into a temporary list is simpler and sees exactly what the real read sees. The thrown exception lands in the existing catch, so the message and the false return stay as they are.

There is one edge case. The writer ends each line with `WriteLine`, so a normal file reaches end of stream right after the last entry. A file edited by hand may carry one extra empty line at the end, though. Today that turns into a bogus entry with an empty path. Rejecting the whole file for it would be harsh. So an empty path line that is also the last line of the file ends the loop instead. An empty path in the middle of the file is still read as before. A version-only file still loads as an empty list with true.

The header comment says Load "clears the target list" and fails only when the file is missing or reading throws. I will reword it to say the target is replaced only on success and that incomplete entries count as a failure. Tests should cover four cases. A truncated entry and a non-numeric rest time must both return false and leave a pre-filled list untouched. A trailing blank line must still load the real entries. A well-formed file must give the same entries as today.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a continuous-playback list as plain text: the first line is the version tag
  * "v1", followed by four lines for each entry (full path, bare file name, rest time in
- * milliseconds, rest-time text). Save overwrites the whole file. Load clears the target list,
- * skips the version line and rebuilds entries four lines at a time; it shows a message and returns
- * false if the file is missing or reading throws. Check_Version_OfContinuousFile only shows a
+ * milliseconds, rest-time text). Save overwrites the whole file. Load skips the version line and
+ * reads entries four lines at a time into a separate list, replacing the target list's contents
+ * only when the whole file was read; it shows a message, returns false and leaves the target list
+ * untouched if the file is missing, an entry is cut short or reading throws. A single empty line
+ * at the very end of the file is ignored. Check_Version_OfContinuousFile only shows a
  * notice when the first line is not "v1" and returns nothing, so a caller cannot branch on its
  * outcome.
  */
@@ -109,9 +111,9 @@
             {
                 try
                 {
-                    // The list is cleared before the file is opened, so a read that fails partway
-                    // leaves only the entries read so far.
-                    continuous_playbackData_list._ContinuousPlaybackData_List.Clear();
+                    // Entries are collected in a separate list first, so a read that fails partway
+                    // leaves the caller's list exactly as it was.
+                    var loaded_list = new List<One_ContinuousPlaybackData>();
 
                     using (var sr = new StreamReader(continuous_path_filename))
                     {
@@ -122,14 +124,28 @@
                             var contents = new One_ContinuousPlaybackData();
 
                             contents._Record_PathFilename = sr.ReadLine();
+                            if (string.IsNullOrEmpty(contents._Record_PathFilename) && sr.EndOfStream)
+                            {
+                                break; // 파일 끝의 빈 줄 하나는 항목으로 보지 않는다.
+                            }
                             contents._Record_Pure_Filename = sr.ReadLine();
-                            contents._RestTime_Total_MilliSecond = System.Convert.ToDouble(sr.ReadLine());
+                            string resttime_line = sr.ReadLine();
                             contents._RestTime_String = sr.ReadLine();
 
-                            continuous_playbackData_list._ContinuousPlaybackData_List.Add(contents);
+                            if (contents._Record_Pure_Filename == null || resttime_line == null || contents._RestTime_String == null)
+                            {
+                                throw new InvalidDataException("마지막 항목이 네 줄을 채우지 못했습니다. 파일이 잘렸을 수 있습니다.");
+                            }
+                            contents._RestTime_Total_MilliSecond = System.Convert.ToDouble(resttime_line);
+
+                            loaded_list.Add(contents);
                         }
-                        return true;
                     }
+
+                    // The same list instance is kept because views may be bound to it.
+                    continuous_playbackData_list._ContinuousPlaybackData_List.Clear();
+                    continuous_playbackData_list._ContinuousPlaybackData_List.AddRange(loaded_list);
+                    return true;
                 }
                 catch (System.Exception ex)
                 {
